The one-shot auto-collect skill judges every building against the inventory as if it were the only one being collected. Several buildings producing the same item can all be accepted although together they exceed the free space. The chosen buildings are also collected over time without another look, so one that has been locked or emptied in the meantime still gets locked and told to collect. The skill should only pick buildings whose combined output of an item fits, and should pass over, without delay, any building no longer ready when its turn comes. Buildings passed over stay untouched for later.

The target filter walks the user's team buildings and, for each one that generates items, works out a count and asks `user.items.Addable` whether that count fits. The question is always put for one building alone. Nothing in the loop remembers what earlier buildings in the same pass are already going to bring in, so the answer is right for the first building of a given item and possibly wrong for every one after it.

Take two buildings that generate the same item, each with a generate count of 7 and 2 collectable. The count for each is max(3, 2) = 3. Suppose the inventory has room for 4 more of that item. Under the present lines the filter asks about 3, gets yes, asks about 3 again, gets yes again, and yields both buildings for a combined 6 that cannot fit. What happens to the overflow depends on the collect handler, which I have not checked, but the filter's purpose is to keep that situation from arising.

The second weakness is in `Process`. It locks each target and emits `SHOT_COLLECT`, then waits 0.1 seconds before the next. With 5 targets the last one is handled about 0.4 seconds after the first, and the list is built before payment, so the real gap can be longer if the price step waits for the player. During that time a later target is not yet locked, so it can probably be collected by hand. The loop does not look: it locks the building and emits anyway.

For the first problem I keep a running total per item inside the filter. Each building's count is added to what is already held for its item, and `Addable` is asked about the sum. Only when the answer is yes is the new sum recorded. In the example the first building asks about 3 and is accepted, and the second asks about 6 against room for 4 and is refused. With room for 6 both are still accepted, as today. A refused building reserves nothing, so a later one with a smaller count of the same item can still take the remaining room.

The total lives in a local dictionary in the iterator, so every enumeration starts from zero and nothing leaks between uses of the skill. That also means a caller that only asks whether there is any target gets the answer it gets today: the first accepted building is always compared with nothing reserved, and a building can only be refused for reservations once another has been accepted.

The dictionary is keyed by `object`, because the filter never needs to know more about the item than whether two buildings generate the same one. This relies on equal items comparing equal, which is probably so if they are shared definitions or plain identifiers, but it deserves a quick check. If they did not compare equal, the filter would simply fall back to judging each building alone, so the risk is a missed improvement and not a new failure.

The reservation is per item. If `Addable` enforces a shared capacity across different items, two buildings with different items could still overfill it together. I cannot express that with a single-item question, and guessing at the inventory's rules here would be worse than stating the limit. Likewise only the first generate item of a building is counted, as now; I leave that rule alone and just sum what it yields.

For the second problem the conditions for being ready move into one helper: not locked, available, able to give coins or items, and a `collectableTime` that is not later than now. The filter uses it to pick targets and `Process` uses it again right before locking. I keep the time comparison in its present form, negated, so a building whose time equals the current time still counts as ready. Sharing the helper matters, because two copies of these conditions would drift apart.

I consider locking all targets at once when the coroutine starts. That would close the gap between the first and the last event, but not the one between building the list and paying, and it would hold buildings locked before their event goes out. If the coroutine stopped midway, the rest would be stuck. A fresh look at each turn covers both gaps and leaves the lock paired with its event.

A target that is no longer ready is skipped with a plain `continue`, ahead of the lock and the wait. With three targets where the third is collected by hand after the first event, the present lines lock and emit for it at about 0.2 seconds; the new lines leave it alone and the coroutine finishes. If the second is the one skipped, the third fires in its slot, so the spacing between real events stays 0.1 seconds. I do not ask about inventory room again there, since output from events already emitted may or may not have arrived, and counting it twice would wrongly refuse buildings.

`Process` is public and keeps its signature, but any other code passing it buildings that are already locked or not yet ready would now see them skipped. Such a caller probably does not exist, yet it should be looked for. The header comment, the remark above the target list in `Invoke` and the timing remark in `Process` all need to describe the combined room and the second look, otherwise they would mislead the next reader.

Tests should pin down the combined case: two buildings of count 3 with room for 4 yield one target, and with room for 6 yield two. Two buildings with different items must not share a reservation, and a coin-only building must pass regardless of what is reserved. For `Process`, a target locked between two steps should receive no event and cause no extra wait, while the ones around it are still collected in order.

@@ -1,8 +1,9 @@
 /*
  * Implements a one-shot auto-collect skill. GetTargets keeps the user's team buildings that are
- * ready to collect and whose output fits in the inventory. HasEffect and Invoke share that filter.
- * Once the price is paid, a coroutine locks each target and emits a collect event, one every 0.1
- * seconds.
+ * ready to collect and whose combined output fits in the inventory, counted per item. HasEffect
+ * and Invoke share that filter. Once the price is paid, a coroutine goes through the targets,
+ * skips those that are no longer ready, and locks each remaining one and emits a collect event,
+ * one every 0.1 seconds.
  */
 using System;
 using System.Linq;
@@ -24,24 +25,33 @@
             return string.Format(descDef.description);
         }
 
+        // Used to pick the targets and to check each one again right before it is collected.
+        private static bool IsReadyToCollect(BuildingModel b)
+        {
+            if (b.IsLocked() || !b.available)
+            {
+                return false;
+            }
+            // A building that neither supplies coins nor generates items has nothing to
+            // collect.
+            if (!b.IsCoinSupplier() && !b.HasGenerateItem())
+            {
+                return false;
+            }
+            // A collectableTime later than now means the output is not ready yet.
+            return !(b.collectableTime > TimeProvider.time);
+        }
+
         private static IEnumerable<BuildingModel> GetTargets(UserModel user)
         {
+            // Room already promised to earlier targets of this pass, per generated item.
+            var reserved = new Dictionary<object, uint>();
+
             // The filter is lazy, so each call re-checks against the current time and inventory;
             // ToList copies the team list first, so the loop runs over a fixed snapshot.
             foreach (var b in user.buildings.teamBuildings[user].ToList())
             {
-                if (b.IsLocked() || !b.available)
-                {
-                    continue;
-                }
-                // A building that neither supplies coins nor generates items has nothing to
-                // collect.
-                if (!b.IsCoinSupplier() && !b.HasGenerateItem())
-                {
-                    continue;
-                }
-                // A collectableTime later than now means the output is not ready yet.
-                if (b.collectableTime > TimeProvider.time)
+                if (!IsReadyToCollect(b))
                 {
                     continue;
                 }
@@ -51,11 +61,16 @@
                     // Only the first generate item is checked, for room for the larger of half the
                     // generate count (integer division) and the collectable number; a count of 7
                     // with 2 collectable gives max(3, 2) = 3.
-                    var count = Mathf.Max(b.GetGenerateItemCount() / 2, b.GetNumOfCollectableGenerateItem());
-                    if (!user.items.Addable(generateItem.item, (uint)count))
+                    var count = (uint)Mathf.Max(b.GetGenerateItemCount() / 2, b.GetNumOfCollectableGenerateItem());
+                    // The room must also hold what earlier targets bring in of the same item;
+                    // held is 0 when there is none.
+                    uint held;
+                    reserved.TryGetValue(generateItem.item, out held);
+                    if (!user.items.Addable(generateItem.item, held + count))
                     {
                         continue;
                     }
+                    reserved[generateItem.item] = held + count;
                 }
                 yield return b;
             }
@@ -69,7 +84,8 @@
         public override void Invoke(UserModel user, BuildingModel building)
         {
             // The list is built once, so the buildings checked here are the same ones handed to
-            // the coroutine after payment.
+            // the coroutine after payment. Process looks at each one again at its turn, because a
+            // building can be locked or collected in the meantime.
             var targets = GetTargets(user).ToList();
             if (!targets.Any())
             {
@@ -93,12 +109,18 @@
         {
             foreach (var b in targets)
             {
+                // The target may have been locked or collected since the list was built. It is
+                // then left alone, and the next one follows without an extra wait.
+                if (!IsReadyToCollect(b))
+                {
+                    continue;
+                }
                 // Each target is locked before its event is emitted, so later GetTargets calls
                 // skip it while it is locked.
                 b.Lock();
                 b.Emit(BuildingModel.EventType.SHOT_COLLECT, null);
-                // Events are spaced 0.1 s apart; with 5 targets the last one fires about 0.4 s
-                // after the first.
+                // Events are spaced 0.1 s apart; with 5 targets that are all still ready the last
+                // one fires about 0.4 s after the first.
                 yield return new WaitForSeconds(0.1f);
             }
         }
